The news list is compared with the online list only once per run. After one successful download, nothing looks again, so someone who leaves the application open for days sees no new items and keeps withdrawn ones until a restart. A failed first download is not retried unless setup is called again.

Please have the service look again every few hours while the application is open. A later check that finds the same items online should neither notify listeners nor save. A reply that cannot be read should be logged and leave the list untouched. Cancelling should also stop further checks until setup runs again.

SetupNewsTracker is the only place in these lines that leads to the online read, and it does so behind a test that _newsItemList is null. ProcessOnlineDirectorContent fills that field on the first successful reply, so from then on the test is false and another call to SetupNewsTracker starts nothing. One good download therefore fixes what the user sees for the rest of the run. If the first download fails, the field stays null, but someone still has to call setup again before anything is retried.

The need is a repeated check, and the question is who triggers it. I know the class is registered with the container as the implementation of INewsService, so a new public refresh method would probably stay out of reach for most callers until that interface gains it too. A timer owned by the service needs no new member there and no cooperation from a view model. SetupNewsTracker is the natural place to start it, because that is where the online read already begins.

I choose a DispatcherTimer bound to Application.Current.Dispatcher over a thread-pool timer. The merge has to run on the dispatcher thread, as the comment after the parsing block says, and a tick raised there keeps access to the client field on the same thread. Passing the dispatcher explicitly matters: if setup is ever called from a worker thread, a timer bound to that thread's own dispatcher would never fire. The interval is four hours, held in a constant, which is frequent enough for news and light on the server.

The tick must not start a second download over a running one. The completion handler works on the client field, not on the sender, so if a second client replaced the first, the first completion would detach the wrong object and clear the wrong reference. The tick therefore uses the same test that CancelAsyncRequest uses, a non-null client that is busy, and skips its turn in that case. Testing for null alone would be weaker, because a client left behind by a request that never got going could then block every later check.

The tick calls GetNewsListAsync directly. GetOnlineDirector is the call made under the null test, and it probably hands back the list it already holds, which is exactly what a repeated check has to get past. The first call in setup stays as it is, so startup begins its download under the same condition as today.

Checking repeatedly makes one weakness in the completion handler much more expensive. Deserialization is not guarded, so a reply that is not valid JSON, such as a sign-in page from a hotel network, throws out of the handler. Today that can happen around startup; with a timer it could happen in the middle of someone's work. I catch the failure, log it and return before the merge. A reply that parses to null, or to an object without Items, takes the same exit, since the merge would have nothing to walk through.

While reshaping that block I move the detaching of the handler and the clearing of client to the top of the method. At present they appear twice, once in the error branch and once after parsing, and the second copy is skipped when parsing throws. The request is finished whatever the reply contains, so releasing it first is simpler and holds on every path. The comment about _newsItemList staying null after an error also has to change, because on a later check the field already holds the previous list.

The other cost of repetition is noise. The header describes the merge as ending with a notification and a save. Doing both every four hours with nothing new could make listeners rebuild a view for no reason, and a news file that cannot be written might bring up its error again and again. So the merge compares the freshly sorted IDs with those of the previous online list and returns early when they match. The comparison is safe because newsItems has just been ordered by ID and the stored list was built from the same ordering.

Take a first reply with IDs 3, 6 and 7. Under the present lines it is merged, and a list published an hour later with 3, 6, 7 and 8 is never fetched in that run. Under the new lines the next tick fetches it, the sequences differ, and the merge proceeds; with a stored maximum of 7, item 8 goes in. If the tick finds 3, 6 and 7 again, the method returns before replacing _newsItemList. If it finds only 3 and 7, the sequences differ as well, and 6 is dropped as the header describes.

The first successful merge keeps its behaviour, because _newsItemList is null at that point and the comparison is not reached. That holds even when the first download fails and a tick is the one that succeeds, so listeners still get their initial message. A change of wording under an unchanged ID does not count as a difference, but the merge is described purely in terms of IDs, so I lose nothing it offers today.

CancelAsyncRequest probably runs when the application is closing or the user wants the network left alone. Stopping only the current request while the timer carries on would be surprising, so it stops the timer as well, and its summary must say so. A later SetupNewsTracker call starts the timer again. Calling setup twice is harmless to the timer, since the timer is created once and starting one that already runs has no effect.

A test should pin down that an identical second list sends no message and writes no file, that an added or missing ID does both, and that a malformed reply leaves the items as they were. It should also confirm that no check follows a cancel until setup is called. Such tests need a WPF Application instance, because setup now reads Application.Current itself rather than leaving that to the completion handler.

@@ -4,8 +4,9 @@
  * local list through GetNewsItemCollection and starts the download. The completion handler
  * deserializes the reply and moves to the dispatcher thread, where ProcessOnlineDirectorContent
  * adds items above the stored MaxNewsID, drops items missing online, notifies listeners and saves
- * through WriteNewsSettings. The local list must be loaded before the download completes, because
- * the merge reads and edits _newsItems in place.
+ * through WriteNewsSettings. A timer repeats the download every few hours; a repeated check that
+ * finds the same IDs online neither notifies nor saves. The local list must be loaded before the
+ * download completes, because the merge reads and edits _newsItems in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Fenvalix.Common;
 using Fenvalix.DataService.Wrappers;
 using Fenvalix.Models;
@@ -45,6 +47,12 @@
         /// clears it, and CancelAsyncRequest checks it for null.
         /// </summary>
         private WebClient client;
+        private const int NEWS_CHECK_HOURS = 4;
+        /// <summary>
+        /// Repeats the director download while the application stays open. Created by the first
+        /// SetupNewsTracker call and stopped by CancelAsyncRequest.
+        /// </summary>
+        private DispatcherTimer _newsCheckTimer;
 
         #region CTOR
 
@@ -157,27 +165,42 @@
         private void DirectorDownloadCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             NewsItemList NIList = new NewsItemList();
-            // On error, _newsItemList stays null, so a later SetupNewsTracker call starts the
-            // download again.
+            // The request is over whatever the reply holds, so release the client first.
+            client.DownloadDataCompleted -= DirectorDownloadCompleted;
+            client = null;
+
+            // On error, both lists stay as they are, and the next timed check starts the download
+            // again.
             if (e.Error != null)
             {
                 LogUtil.LogException(e.Error);
-                client.DownloadDataCompleted -= DirectorDownloadCompleted;
-                client = null;
                 return;
             }
 
-            using (MemoryStream ms = new MemoryStream(e.Result))
-            {
-                using (StreamReader file = new StreamReader(ms))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    NIList = (NewsItemList)serializer.Deserialize(file, typeof(NewsItemList));
-                    file.Close();
-                }
-                ms.Close();
-                client.DownloadDataCompleted -= DirectorDownloadCompleted;
-                client = null;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(e.Result))
+                {
+                    using (StreamReader file = new StreamReader(ms))
+                    {
+                        JsonSerializer serializer = new JsonSerializer();
+                        NIList = (NewsItemList)serializer.Deserialize(file, typeof(NewsItemList));
+                        file.Close();
+                    }
+                    ms.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogException(ex);
+                NIList = null;
+            }
+
+            // An unreadable reply is treated like a failed download.
+            if (NIList == null || NIList.Items == null)
+            {
+                LogUtil.Log("Online news list could not be read.", ELogPriority.Warning);
+                return;
             }
             // ProcessOnlineDirectorContent edits _newsItems and sends a message, so it runs on the
             // dispatcher thread, either directly or through a blocking Invoke.
@@ -210,6 +233,13 @@
             // Ascending by ID, so inserting each new item at index 0 in turn leaves the highest ID
             // at the top.
             newsItems = newsItems.OrderBy(vm => vm.ID).ToList();
+            // A repeated check that finds the same IDs as the previous one has nothing to merge, so
+            // listeners are not notified and the file is not rewritten.
+            if (_newsItemList != null
+                && _newsItemList.Select(vm => vm.ID).SequenceEqual(newsItems.Select(vm => vm.ID)))
+            {
+                return;
+            }
             _newsItemList = new ChangeTrackingCollection<NewsItemModelVM>(newsItems);
 
             long maxNewsID = _ConfigSvc.GetOptions().MaxNewsID;
@@ -266,10 +296,16 @@
         }
 
         /// <summary>
-        /// Does nothing when no download is in flight.
+        /// Stops the repeated checks until SetupNewsTracker is called again, and cancels the
+        /// download if one is in flight.
         /// </summary>
         public void CancelAsyncRequest()
         {
+            if (_newsCheckTimer != null)
+            {
+                _newsCheckTimer.Stop();
+            }
+
             if (client != null && client.IsBusy)
             {
                 client.CancelAsync();
@@ -381,6 +417,30 @@
                 //start async read of online director file
                 GetOnlineDirector();
             }
+
+            //keep checking the director file while the application stays open
+            if (_newsCheckTimer == null)
+            {
+                // Bound to the application's dispatcher, so it also ticks when this method is
+                // called from another thread.
+                _newsCheckTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+                _newsCheckTimer.Interval = TimeSpan.FromHours(NEWS_CHECK_HOURS);
+                _newsCheckTimer.Tick += NewsCheckTimer_Tick;
+            }
+            // Has no effect when the timer is already running.
+            _newsCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Downloads the director file again, unless the previous download is still running.
+        /// </summary>
+        private void NewsCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (client != null && client.IsBusy)
+            {
+                return;
+            }
+            GetNewsListAsync();
         }
 
         public bool WriteNewsSettings()
